The free space check before a replay is written goes by the folder's path as spelled. When the replay folder, or any folder above it, is a symbolic link to another disk, the check reads the disk holding the link instead of the one that receives the clip. A full system disk can then block a replay bound for a roomy drive, and a full target drive passes unnoticed until the write fails. The reading should describe the disk the clip really lands on. Folders without links, relative paths and paths that don't exist should be read as today.

FreeBytes turns the folder into an absolute path with Path.GetFullPath, adds a trailing separator, and picks the deepest mount point whose root is a prefix of that text. This is right as long as the text of the path says where the data lives. A symbolic link breaks that assumption. GetFullPath only works on the spelling: it makes a relative path absolute and tidies dots, but it never looks at the disk to see whether one of the names is a link. The writing itself does go through the link, because the operating system follows it, so the check and the write can end up talking about two different volumes.

Take a folder /home/user/Replays that is a link to /mnt/clips, with 200 MB free on the root volume, 900 GB free on the disk mounted at /mnt/clips, and a clip of 500 MB. Today the text is /home/user/Replays/, the only mount point that is a prefix of it is /, and the reading is 200 MB. Problem therefore reports a full disk although the clip would fit many times over. With links followed, the text becomes /mnt/clips/, the deepest match is /mnt/clips, the reading is 900 GB and there is no objection.

The opposite case is worse, because it is silent. If the root volume has the 900 GB and the linked disk has the 200 MB, the present reading is 900 GB, the check lets the replay through, and the write runs out of room partway. After the change the reading is 200 MB and the full disk is reported before any of the clip is written, which is the purpose of having a check at this point at all. ReplayController hands Problem the summed video bytes of the clip, so the comparison is only as good as the free space figure beside it.

The obvious small fix is one call to Directory.ResolveLinkTarget on the folder, asking for the final target. That handles the example above but not a link higher up. With /data linked to /mnt/clips and a folder /data/replays, the last name is an ordinary directory, so the call finds no link and the reading stays on the wrong volume. Even when the last name is a link, its target may pass through another linked directory. So every name on the way has to be examined, and every target has to be examined in the same manner.

I do this recursively in ResolveLinks. It resolves the parent first, joins the folder's own name onto the result, and asks whether that step is a link. If it isn't, the step is the answer; if it is, the target is resolved from its own root. For /data/replays the parent becomes /mnt/clips, the joined step is /mnt/clips/replays, and that is what the mount points are compared with. The recursion ends at a root, where Path.GetDirectoryName gives null. Relative link targets need no handling of my own, since ResolveLinkTarget returns an entry whose FullName is absolute.

Links can form a circle, so the recursion needs a bound. I allow 40 links in a row, which is generous for any sensible layout, and then keep the step reached so far instead of throwing. A folder caught in such a circle cannot be opened, so Problem should already have turned it away as missing; the bound mainly protects a direct call to FreeBytes from never returning.

A path that doesn't exist must still give a reading. ReplayProblem.DiskFull asks FreeBytes itself when it isn't handed a figure, and by then the folder may have vanished. ResolveLinkTarget can throw for a missing entry, so LinkTarget catches any failure and answers null, meaning that the step is taken as it stands. A missing /home/user/Gone thus stays /home/user/Gone and is read from its volume exactly as before. It also means that an unreadable step costs only its own resolution, while links found earlier on the path still count.

One result changes in a way worth naming. On Windows a link may lead to a network share that no listed drive covers. Today the local drive holding the link is measured. Once the link is followed, the code falls through to the root of the share, and DriveInfo doesn't accept such a root, so the reading becomes null. Null means unknown and never blocks the write, which is more honest than a figure from an unrelated disk. I say so in a comment beside that fallback.

The public signatures stay as they are, and the folder passed to the problem is still the configured one, so the user sees the path they chose. The comments that describe FreeBytes need to mention links, because the parameter is no longer necessarily a path on the volume being measured. The extra cost is one link query per folder name, which is negligible next to writing a video.

Tests should pin down the resolved volume. Free space moves between two readings, so a test probably needs a second mounted volume whose capacity clearly differs, with a direct link, a link in a parent, and a link whose target runs through another link. Without a second volume, a test can still check that a missing folder and a relative folder give a non-null reading, and that two links pointing at each other return promptly.

@@ -1,10 +1,14 @@
 namespace PelvaLia.Core.Sports;
 
 /// <summary>
-/// Decides, before a replay is written, whether the folder can actually take it.
+/// Decides, before a replay is written, whether the folder can actually take it. A folder reached
+/// through a symbolic link is judged by the volume it leads to, not by the one the link is on.
 /// </summary>
 public static class ReplayFolderCheck
 {
+    /// <summary>How many links in a row are followed, so that links in a circle come to an end.</summary>
+    private const int MaxLinks = 40;
+
     /// <summary>The reason the write will fail, or <c>null</c> when the folder can take it.</summary>
     /// <param name="folder">Where the replay will be written.</param>
     /// <param name="neededBytes">The estimated size of the clip (or a rough reserve).</param>
@@ -22,7 +26,8 @@
             return ReplayProblem.FolderNotWritable(folder);
         }
 
-        // No disk space for our clip.
+        // No disk space for our clip. The reading is for the volume the clip lands on, which a link
+        // in the path can place on another disk than the path suggests.
         long? free = FreeBytes(folder);
         // A null reading means the free space is unknown, and that never blocks the write. For
         // example, 200 MB free against a 500 MB clip reports the disk as full.
@@ -58,16 +63,18 @@
     }
 
     /// <summary>
-    /// The free space on the volume, or <c>null</c> when it cannot be asked.
+    /// The free space on the volume that files in the folder land on, or <c>null</c> when it cannot
+    /// be asked. Symbolic links anywhere in the path are followed first.
     /// A reading of null reads as "no known reason", not as "disk full".
     /// </summary>
-    /// <param name="folder">A path on the volume to ask about.</param>
+    /// <param name="folder">A path on, or linked to, the volume to ask about.</param>
     public static long? FreeBytes(string folder)
     {
         try
         {
-            // The path is made absolute first, so a relative folder resolves to its volume's root.
-            string full = WithSeparator(Path.GetFullPath(folder));
+            // The path is made absolute and free of links first, so a relative or linked folder is
+            // matched with the volume that really holds it.
+            string full = WithSeparator(ResolveLinks(folder, MaxLinks));
             // The deepest mount point holding the path is its volume (e.g. a mounted disk on macOS).
             DriveInfo? drive = DriveInfo.GetDrives()
                 .Where(d => full.StartsWith(WithSeparator(d.RootDirectory.FullName), StringComparison.Ordinal))
@@ -76,6 +83,8 @@
             {
                 return drive.AvailableFreeSpace;
             }
+            // No listed volume holds the path, as when a link leads to a network share. Its root is
+            // asked instead, and an error there leaves the free space unknown.
             string? root = Path.GetPathRoot(full);
             return root is null ? null : new DriveInfo(root).AvailableFreeSpace;
         }
@@ -87,6 +96,41 @@
         }
     }
 
+    /// <summary>The absolute path with every symbolic link in it replaced by its target.</summary>
+    /// <param name="path">The path to follow, which need not exist.</param>
+    /// <param name="linksLeft">How many more links may be followed.</param>
+    private static string ResolveLinks(string path, int linksLeft)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        string? parent = Path.GetDirectoryName(full);
+        if (parent is null)
+        {
+            // A root has nothing above it and is no link.
+            return full;
+        }
+
+        // The parents come first, since a link higher up moves everything below it.
+        string step = Path.Combine(ResolveLinks(parent, linksLeft), Path.GetFileName(full));
+        string? target = linksLeft > 0 ? LinkTarget(step) : null;
+        // The target may itself run through links, so it is resolved from its own root.
+        return target is null ? step : ResolveLinks(target, linksLeft - 1);
+    }
+
+    /// <summary>The absolute path a link points to, or <c>null</c> when the path is no link.</summary>
+    /// <param name="path">The single step to look at.</param>
+    private static string? LinkTarget(string path)
+    {
+        try
+        {
+            return Directory.ResolveLinkTarget(path, returnFinalTarget: false)?.FullName;
+        }
+        catch (Exception)
+        {
+            // A missing or unreadable step is taken as it stands.
+            return null;
+        }
+    }
+
     private static string WithSeparator(string path) =>
         Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
 }
